Off-screen surfaces always get the same pixel density as the surface they are made from, so content drawn off screen and then shown enlarged has no extra detail to draw on. Allow an off-screen surface to be created at a chosen multiple of its parent's resolution, while drawing coordinates stay the same. Multiples that are not positive and finite should be rejected. Existing creation calls must behave as before.

The off-screen target is built from three things: the parent's target, CompatibleRenderTargetOptions.None and a Size2F made of Width and Height. That size is in device-independent units. Direct2D picks the pixel size itself from the parent's DPI, so nobody creating one of these surfaces can influence how many pixels back it. For a surface drawn once and then shown enlarged, that is the limiting factor: the detail is gone before the bitmap is ever used.

Asking for a larger Width and Height is the obvious workaround, but it changes the coordinate space, so all drawing code would have to scale its positions, pens and fonts. BitmapRenderTarget also has a constructor that takes a desired size and a desired pixel size separately, and when both are given Direct2D derives a matching DPI. That is exactly the separation I want: the logical size remains Width by Height and only the density changes. I take the factor as an optional last constructor argument defaulting to 1, because GraphicsDX2D creates these objects with just itself, a width and a height, and that call has to keep compiling and getting what it gets now.

The factor is relative to the parent, so I multiply by the parent's DotsPerInch over 96 as well. Take a 200 by 100 surface on a 96 DPI parent: today it gets 200 by 100 pixels, and with a factor of 2 it gets 400 by 200 pixels while a line to (200, 100) still ends in the corner. With 101 units and a factor of 1.5 the product is 151.5, which I round up to 152 so the surface never falls short of the requested density; the derived DPI then ends up slightly above 144, which is harmless. At a factor of exactly 1 I pass no pixel size at all, so Direct2D goes on choosing it as it does today, including its own rounding.

The factor has to be stored before RecreateTarget runs in the constructor, right next to the parent, and keeping it in a field means any later rebuild of the target uses the same density. Zero, negative, NaN and infinite values make no sense as a pixel count, so the constructor throws ArgumentOutOfRangeException before any target is created from them. A very large factor can still exceed what the device supports; I leave that to Direct2D to refuse, since the limit depends on the hardware.

A test should pin down that the default yields the same Size and PixelSize as before, that a factor of 2 doubles PixelSize but leaves Size alone, and that 0 and NaN are rejected. One thing still to check is how the wrapper returned by GetBitmap reports its dimensions: if it uses pixels rather than logical units, code that draws a denser bitmap at its natural size would probably see it larger. Surfaces made with the default factor are not affected by that.

@@ -24,13 +24,25 @@
 
         readonly GraphicsDX2D parent;
 
+        // Pixels per parent pixel along each axis; 1 matches the parent's density.
+        readonly float resolutionScale;
+
         /// <summary>
-        /// The base constructor gets no control; RecreateTarget runs here after parent is assigned,
-        /// and then the default brushes are created.
+        /// The base constructor gets no control; RecreateTarget runs here after parent and
+        /// resolutionScale are assigned, and then the default brushes are created.
         /// </summary>
-        public OffScreenGraphicsDX2D(GraphicsDX2D parent, int width, int height):base(null, width, height)
+        /// <param name="resolutionScale">
+        /// Pixel density relative to the parent's target. Drawing coordinates still span
+        /// width by height whatever the scale is.
+        /// </param>
+        public OffScreenGraphicsDX2D(GraphicsDX2D parent, int width, int height, float resolutionScale = 1f):base(null, width, height)
         {
+            // The negated comparison also rejects NaN.
+            if (!(resolutionScale > 0f) || float.IsInfinity(resolutionScale))
+                throw new System.ArgumentOutOfRangeException(nameof(resolutionScale));
+
             this.parent = parent;
+            this.resolutionScale = resolutionScale;
             this.RecreateTarget();
             CreateDefaultBrushes();
         }
@@ -47,9 +59,22 @@
             bitmap.Dispose();
 
 
+            // With no pixel size given, Direct2D derives it from the parent's DPI.
+            SharpDX.Size2? pixelSize = null;
+            if (resolutionScale != 1f)
+            {
+                var dpi = parent.Target.DotsPerInch;
+                pixelSize = new SharpDX.Size2(
+                    (int)System.Math.Ceiling(Width * dpi.Width / 96f * resolutionScale),
+                    (int)System.Math.Ceiling(Height * dpi.Height / 96f * resolutionScale)
+                    );
+            }
+
             var renderTarget = new BitmapRenderTarget(parent.Target,
                 CompatibleRenderTargetOptions.None,
-                new SharpDX.Size2F(Width, Height)
+                new SharpDX.Size2F(Width, Height),
+                pixelSize,
+                null
                 );
 
 
